In the project summary panel, a scenario's disk, shelf, port and capacity counts are filled in on its list row only once that scenario is selected. Comparing the scenarios of a project therefore means selecting each one in turn.

Please give the view an action that fills in the counts for every scenario of the shown project in one go. It must not change which scenario is selected. If one is selected, its displayed summary should be refreshed along with its row. With no project shown, the action should do nothing. Selecting and double-clicking a scenario must work as today.

The counts on a scenario's list row come from one place. When the ScenarioSelected message arrives, the handler takes SelectedProjectView.SelectedScenarioView, marks it selected, loads its model through persistScenarios.LoadScenario, wraps the model in a ScenarioSummaryViewModel and copies twelve values onto the row, from ControllerCounts to NetUsables. The work is tied to a single scenario, the selected one. That is the whole cause: nothing here fills a row that has not been selected.

Take a project with three scenarios A, B and C, where only B has been selected. Under the present lines LoadScenario runs once, with B's GUID, and only B receives the twelve values. A and C keep whatever their rows held before, probably empty or default values. To compare all three, the user has to select A and then C, and each step also replaces ScenarioSummary and sets IsSelected on another row.

With the new command the same project gets three LoadScenario calls, one for each of A, B and C in list order, and all three rows receive their twelve values. IsSelected is not touched on any of them, because that assignment stays in the selection handler. ScenarioSummary is replaced once, with the summary just computed for B, since B is what SelectedProjectView.SelectedScenarioView returns.

I want that refresh for the selected scenario rather than leaving the panel alone. The command reads the stored scenario again, so if it has been saved since it was selected, B's row would show new numbers next to a summary built from the old model. Assigning the same summary object to both keeps them in agreement. If nothing is selected, no row matches the comparison and ScenarioSummary stays as it was.

A cheaper-looking route is to walk the list, make each scenario the selected one and run the existing handler. I reject it because that handler sets IsSelected to true and nothing in it sets the flag back, so every row would end up marked. It would also push each scenario through ScenarioSummary in turn, and the panel would finish on the last scenario instead of the user's choice.

Another possibility is to fill every row as soon as a project is shown. That needs no new control, but it makes opening a project cost one load per scenario, including for people who only want to look at one. The loads are synchronous calls, so a long list would probably hold up the interface. An explicit command leaves that cost to the person who wants the comparison, and opening a project stays as it is.

To serve both paths I separate loading from copying. LoadScenarioSummary parses the GUID, loads the model and returns the summary view model; CopySummaryCounts puts the twelve values on a row. Keeping them apart lets the selection handler assign ScenarioSummary before it copies, the same order as today. That matters a little, because the class probably raises property notifications on assignment and a binding may depend on the sequence. It also means a count added later goes in one list, not two.

The command follows the pattern already used for the double-click: a ComposableCommand property with a private setter, created in the constructor from a private method without parameters. I name it ShowAllScenarioSummaries. The view still needs a button or menu entry bound to it, and that markup is separate work. The header comment describes how the class is driven, so it should mention the command as well, including what happens to the selection and to the displayed summary.

The command can run before any project has been shown, so it returns early when SelectedProjectView or Scenarios is null. An empty list simply gives no iterations. Inside the loop I only set properties on the items and never touch the collection, so enumerating Scenarios directly is safe as far as this code goes. It still has to be checked that LoadScenario has no side effect on the list; the way it is used here suggests a plain read.

If one scenario fails to load, or carries a GUID that Guid.Parse rejects, the exception leaves the command just as it leaves the selection handler today. Rows handled earlier keep their new counts and later ones stay untouched. I considered catching and moving on, but there is no established way here to tell the user which row failed, and a row silently left without counts would spoil the very comparison the command is for. Surfacing the failure is the more honest behaviour, and running the command again starts from the first row.

A test should use a fake IPersistScenarios that records the GUIDs it is asked for. With three scenarios and the second selected, it should pin three loads in list order, counts on every row, IsSelected unchanged on the first and third, and ScenarioSummary matching the second. Further cases are no selection, where ScenarioSummary keeps its previous object, and no project, where the fake is never called. A last one should send ScenarioSelected and confirm that it still performs exactly one load and fills only the selected row, since that path now runs through the shared methods.

@@ -4,6 +4,8 @@
  * the panel. A later ScenarioSelected message loads the project's selected scenario through the
  * injected persistence service and copies its computed counts onto that scenario's list item.
  * Double-clicking the scenario list broadcasts a LoadScenario request.
+ * The ShowAllScenarioSummaries command fills in the same counts for every scenario in the list.
+ * It leaves the selection alone and refreshes the displayed summary of the selected scenario.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,11 +31,14 @@
                                                 Utility.ViewModelMessages.ScenarioSelected);
 
             ScenarioListView_MouseDoubleClick = new Core.ViewModelSupport.ComposableCommand(OnScenarioListView_MouseDoubleClick);
+            ShowAllScenarioSummaries = new Core.ViewModelSupport.ComposableCommand(OnShowAllScenarioSummaries);
             // Passing null starts the panel as Hidden until a ProjectViewModel arrives.
             ShowHideSummaryView(null);
         }
         #region Commands
         public Core.ViewModelSupport.ComposableCommand ScenarioListView_MouseDoubleClick { get; private set; }
+        // Fills in the counts of every listed scenario, so they can be compared without selecting each.
+        public Core.ViewModelSupport.ComposableCommand ShowAllScenarioSummaries { get; private set; }
         #endregion
 
         #region Properties
@@ -71,23 +76,8 @@
             {
                 ScenarioViewModel scenario = SelectedProjectView.SelectedScenarioView;
                 scenario.IsSelected = true;
-                // The scenario is loaded by parsing its GUID string, and ScenarioSummaryViewModel
-                // derives the counts from the loaded model; copying them onto the list item lets
-                // the list show them without loading again.
-                ModelAndSaver mns = persistScenarios.LoadScenario(System.Guid.Parse(scenario.Scenario.GUID));
-                ScenarioSummary = new ScenarioSummaryViewModel(mns.Model);
-                scenario.ControllerCounts = ScenarioSummary.ControllerCounts;
-                scenario.DS14Counts = ScenarioSummary.DS14Counts;
-                scenario.DS4243Counts = ScenarioSummary.DS4243Counts;
-                scenario.DS2246Counts = ScenarioSummary.DS2246Counts;
-                scenario.FCDisksCounts = ScenarioSummary.FCDisksCounts;
-                scenario.SASDisksCount = ScenarioSummary.SASDisksCount;
-                scenario.SSDDisksCount = ScenarioSummary.SSDDisksCount;
-                scenario.SATADisksCount = ScenarioSummary.SATADisksCount;
-                scenario.TotalDisks = ScenarioSummary.TotalDisks;
-                scenario.TotalPortCounts = ScenarioSummary.TotalPortCounts;
-                scenario.MarketingRawCapacity = ScenarioSummary.MarketingRawCapacity;
-                scenario.NetUsables = ScenarioSummary.NetUsables;
+                ScenarioSummary = LoadScenarioSummary(scenario);
+                CopySummaryCounts(ScenarioSummary, scenario);
             }
         }
 
@@ -102,6 +92,50 @@
             IsProjectSummaryVisible = (projectViewModel != null) ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private ScenarioSummaryViewModel LoadScenarioSummary(ScenarioViewModel scenario)
+        {
+            // The scenario is loaded by parsing its GUID string, and ScenarioSummaryViewModel
+            // derives the counts from the loaded model.
+            ModelAndSaver mns = persistScenarios.LoadScenario(System.Guid.Parse(scenario.Scenario.GUID));
+            return new ScenarioSummaryViewModel(mns.Model);
+        }
+
+        private void CopySummaryCounts(ScenarioSummaryViewModel summary, ScenarioViewModel scenario)
+        {
+            // Having the counts on the list item lets the list show them without loading again.
+            scenario.ControllerCounts = summary.ControllerCounts;
+            scenario.DS14Counts = summary.DS14Counts;
+            scenario.DS4243Counts = summary.DS4243Counts;
+            scenario.DS2246Counts = summary.DS2246Counts;
+            scenario.FCDisksCounts = summary.FCDisksCounts;
+            scenario.SASDisksCount = summary.SASDisksCount;
+            scenario.SSDDisksCount = summary.SSDDisksCount;
+            scenario.SATADisksCount = summary.SATADisksCount;
+            scenario.TotalDisks = summary.TotalDisks;
+            scenario.TotalPortCounts = summary.TotalPortCounts;
+            scenario.MarketingRawCapacity = summary.MarketingRawCapacity;
+            scenario.NetUsables = summary.NetUsables;
+        }
+
+        private void OnShowAllScenarioSummaries()
+        {
+            // There is nothing to fill in until a project with a scenario list has been shown.
+            if (SelectedProjectView == null || Scenarios == null)
+            {
+                return;
+            }
+            foreach (ScenarioViewModel scenario in Scenarios)
+            {
+                ScenarioSummaryViewModel summary = LoadScenarioSummary(scenario);
+                // Keeps the displayed summary in step with the selected scenario's list item.
+                if (scenario == SelectedProjectView.SelectedScenarioView)
+                {
+                    ScenarioSummary = summary;
+                }
+                CopySummaryCounts(summary, scenario);
+            }
+        }
+
         private void OnScenarioListView_MouseDoubleClick()
         {
             // The message carries a null payload, so no scenario is sent with it.
